The in-game stats bar tells players very little. Even when someone has done several noteworthy things in a game, the bar names just one of them, so a player with three goals and an assist may appear only as "1 Assist". Where a player has two or more ordinary stats worth showing, the bar should give two different ones on the same line, separated by a comma, and a given pair should always read in the same order. The goalkeeper save summary should still appear by itself, and players with only one stat to show, or none, should get the same text as now.

The regular branch of generateMessage draws one index with Random.Next over availableStats, takes the StatType at that index and hands it straight to getStatMessage. That method yields a count and a label, such as "3 Goals" or "1 Assist". Everything else that qualified is in the same list at that moment and is simply dropped. The bar is thin because of that choice of one entry; the information is already gathered.

Take a list holding GOALS and ASSISTS in that order, with three goals and one assist. Under the present lines index 0 gives "3 Goals" and index 1 gives "1 Assist", so half the time the bar leads with the smaller achievement and hides the goals. I want both draws to give "3 Goals, 1 Assist". At the other end, a player with no stats has POINTS put in the list as the fallback and gets "0 Points". With only one entry there is nothing to pair, so that text has to come out exactly as it does today.

I keep the first draw untouched and put the pairing in a separate getStatLine, which receives the picked type and the list. Putting it inside getStatMessage would be the other obvious spot, but that method formats one type and knows nothing about what else qualified. Leaving it alone means each half of a pair uses the same wording and plural rules as a single stat. Joining every qualifying stat is also possible, but the line would grow with the player's activity, and the bar is a single sliding line. Two is a sensible ceiling.

The save summary needs its own rule. It builds its whole text itself, along the lines of "18 Saves, 20 Shots (0.900)", so it already carries three figures and a comma. Adding another stat would make it long and hard to read. If the first pick is SAVE_PCT, it is returned alone; if the first pick is something else, SAVE_PCT is left out of the candidates for second place. A goalkeeper whose list holds SAVE_PCT and ASSISTS therefore still sees one or the other, never both. Because the first draw is unchanged, the save summary also turns up as often as it does now.

The second stat must differ from the first, so I collect the remaining types and draw from those, rather than redrawing from the full list until the result differs. That needs one draw at most and cannot loop. With three countable stats in the list, the first pick has a one in three chance and the second one in two, so each of the three possible pairs is equally likely. I then order the two by their position in availableStats, so the pair reads the same whichever was drawn first.

One side effect deserves a mention: a paired line takes an additional number from the game's shared Random. If anything depends on the exact sequence from that generator, such as a seeded replay, it would shift. I think that is unlikely to matter for a cosmetic bar, but it should be checked. When there is no second candidate, no additional draw happens.

GameInstance builds the bar from the game, sprite batch, popup manager, team and player info, and none of that has to change. The special branch keeps its own formatting too. The comments do need care: the file header promises a summary of one stat, and the generateMessage summary describes a single pick, so both should mention the possible second stat.

A test should pin the text for a fixed pair under both first draws, the lone "0 Points" fallback, a list with one countable stat, and SAVE_PCT beside another stat, where no line may combine the two. With three or more stats it should also confirm that the same type never appears twice. The on-screen width of the longest pairs, such as touchdowns with TD passes at double digits, is best checked by eye. They come to about the same number of characters as the save summary, so I expect them to fit.

@@ -1,11 +1,12 @@
 /*
  * Builds a sliding message bar that shows one player's team abbreviation, number and name, plus a
- * one-line summary of one game stat picked at random. The constructor fixes the name and calls
- * generateMessage once, so the text reflects the stats when the bar is created, and Draw only
- * re-renders the stored strings. generateMessage asks getAvailableStatTypes and
- * getAvailableSpecialStatTypes which stats pass their thresholds. It then formats one pick with
- * getStatMessage or getSpecialStatMessage, using the game's shared Random. Draw lays the text out
- * relative to the bar's current position from the MessageBar base.
+ * one-line summary of one or two game stats picked at random. The constructor fixes the name and
+ * calls generateMessage once, so the text reflects the stats when the bar is created, and Draw
+ * only re-renders the stored strings. generateMessage asks getAvailableStatTypes and
+ * getAvailableSpecialStatTypes which stats pass their thresholds. It then formats its pick with
+ * getStatLine, which may add a second regular stat, or with getSpecialStatMessage, using the
+ * game's shared Random. Draw lays the text out relative to the bar's current position from the
+ * MessageBar base.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// Falls back to POINTS when no regular stat passes its threshold, so there is always
 		/// something to pick, and a player with no stats gets "0 Points". A uniform Random.Next
-		/// index picks from whichever list is used, so a type added twice is twice as likely.
+		/// index picks from whichever list is used, so a type added twice is twice as likely. A
+		/// regular pick is formatted by getStatLine, which may put a second stat beside it.
 		/// </summary>
 		string generateMessage()
 		{
@@ -121,7 +123,7 @@
 			{
 				int stat = _quickballGame.Random.Next(availableStats.Count);
 				StatType type = availableStats[stat];
-				msg = getStatMessage(type);
+				msg = getStatLine(type, availableStats);
 			}
 			return msg;
 		}
@@ -168,6 +170,33 @@
 			}
 			msg += @")";
 			return msg;
+		}
+
+		/// <summary>
+		/// Formats the picked stat and, when another countable stat is available, joins a second one
+		/// to it, such as "3 Goals, 1 Assist". The two follow the order of availableStats, so a pair
+		/// reads the same whichever of them was picked first.
+		/// </summary>
+		string getStatLine(StatType first, List<StatType> availableStats)
+		{
+			// The save text, e.g. "18 Saves, 20 Shots (0.900)", already holds three figures, so it
+			// is never paired with another stat.
+			if (first == StatType.SAVE_PCT)
+				return getStatMessage(first);
+
+			List<StatType> others = new List<StatType>();
+			foreach (StatType type in availableStats)
+			{
+				if (type != first && type != StatType.SAVE_PCT)
+					others.Add(type);
+			}
+			if (others.Count == 0)
+				return getStatMessage(first);
+
+			StatType second = others[_quickballGame.Random.Next(others.Count)];
+			if (availableStats.IndexOf(first) < availableStats.IndexOf(second))
+				return getStatMessage(first) + @", " + getStatMessage(second);
+			return getStatMessage(second) + @", " + getStatMessage(first);
 		}
 
 		/// <summary>
